Packing progress on the planning calendar is wrong when a row is over-packed: the surplus hides shortages on other rows and can push the percentage above 100. Surplus quantities should not count, so that planners do not take an incomplete shipment for a finished one.

GetPackedPercent adds QTY_SPK into toPack and QTY_PKD into packed for each lowest-level row, then returns packed * 100 / toPack. Because the two totals are only compared after the summing, the link between a row's packed quantity and its own requirement is lost. Anything packed beyond what one row asks for silently makes up for another row that is still short, and the comment above the return even admits that the result can exceed 100.

Capping the final result at 100 would be the smallest fix, but it only treats the visible symptom. With rows 10/20 and 10/0, the totals are 20 to pack and 20 packed, so the method returns exactly 100 although the second row has nothing packed, and a final cap would change nothing. The limit therefore belongs inside the loop: each row contributes the smaller of its QTY_PKD and QTY_SPK, and toPack is still summed as before. These two rows then give 10 of 20, which is 50. A single row 10/15 goes from 150 to 100.

A row with QTY_SPK of 0 and something packed now contributes nothing to either total. Rows 0/5 and 10/5 therefore give 50 instead of 100. If every row has 0 to pack, toPack stays 0 and the return expression still yields 0 without dividing. Rows that are exactly packed or under-packed are unaffected, so the documented example of 10/4 and 30/26 still gives 75. I assume that quantities are not negative, which is probably true of this data, and I add no special handling for that.

The summary and the comment before the return both describe plain sums and an uncapped result, so they have to change with the calculation. A test should pin down the masking case 10/20 with 30/10, which moves from 75 to 50, as well as the single over-packed row, the row with nothing to pack, and the unchanged 75 example.

@@ -183,8 +183,10 @@
         }
 
         /// <summary>
-        /// The QTY_SPK and QTY_PKD columns are summed only over rows with IS_LOWESTLEVEL = 1. For
-        /// example, rows 10/4 and 30/26 give 40 to pack and 30 packed, which is 75.
+        /// The QTY_SPK and QTY_PKD columns are summed only over rows with IS_LOWESTLEVEL = 1, and
+        /// QTY_PKD counts at most up to the QTY_SPK of its own row. For example, rows 10/4 and
+        /// 30/26 give 40 to pack and 30 packed, which is 75. Rows 10/20 and 30/10 give 40 to pack
+        /// and 20 packed, which is 50, because the surplus of the first row is left out.
         /// </summary>
         double GetPackedPercent(DataView view)
         {
@@ -199,13 +201,18 @@
                     for (var index = 0; index < lowestRows.Length; index++)
                     {
                         var row = lowestRows[index];
-                        toPack += row["QTY_SPK"].ToDouble();
-                        packed += row["QTY_PKD"].ToDouble();
-                    }
-                }
-            }
-            // When nothing is to pack the result is 0 and no division happens. The result is not
-            // capped, so packed above toPack gives more than 100.
+                        var rowToPack = row["QTY_SPK"].ToDouble();
+                        var rowPacked = row["QTY_PKD"].ToDouble();
+                        toPack += rowToPack;
+                        // A surplus on this row must not make up for another row that is still
+                        // short, so only the quantity to pack is counted.
+                        packed += Math.Min(rowPacked, rowToPack);
+                    }
+                }
+            }
+            // When nothing is to pack the result is 0 and no division happens. Each row is limited
+            // to its own quantity above, so packed does not exceed toPack and the result does not
+            // go past 100.
             return toPack == 0 ? toPack : packed * 100 / toPack;
         }
 
